Getting a team's colour today means reading its hex string from the shared colour list and parsing it yourself, and every screen has to repeat that. Team data should give a ready-to-use Unity colour straight from a team ID, with a safe fallback if an entry is malformed.

ColorList holds one hex string per team in _TEAM_IDS order, such as "#747693" for KKR and "#649C56" for IND, but nothing in TeamData turns an entry into a Color. The game start code looks up an index, reads ColorList and calls ColorUtility.TryParseHtmlString into BattingTeamColor and BowlingTeamColor. Any other screen that wants to tint something in a team's colour has to repeat that index lookup and parse. The class already offers ID-based accessors such as GetLogo, so an ID-based colour accessor belongs here too.

I want a static method that takes a _TEAM_IDS, reads ColorList[(int)team] and returns the parsed Color. I use ColorUtility.TryParseHtmlString because that is already the parser used for these strings, so the result matches what the game start produces for the same hex. If parsing fails, the method returns Color.white rather than whatever the out parameter holds, so a malformed edit to the list never yields a surprising colour. I keep ColorList, BattingTeamColor and BowlingTeamColor as they are, so existing callers get exactly what they get today. The new method only reads.

NONE (-1) is outside the list. Indexing a List<string> with -1 throws ArgumentOutOfRangeException, which is consistent with SetLogoRef and GetLogo, and SetLogoRef's comment already says team must be 0 to 16. I document that rather than invent a special colour for NONE. The ColorList comment should also say that the new accessor reads it, so anyone reordering the list knows it is looked up by ID. A test should check that the colour for KKR and the colour for INDIA match the list entries, and that NONE throws.

Today, for INDIA (8) there is no direct lookup; the caller reads ColorList[8], which is "#649C56", and parses it. With the new method, GetTeamColor(INDIA) returns a Color with red 0x64/255 ≈ 0.392, green 0x9C/255 ≈ 0.612, blue 0x56/255 ≈ 0.337 and alpha 1. GetTeamColor(KKR) parses "#747693" and returns about (0.455, 0.463, 0.576, 1).

@@ -66,7 +66,8 @@
     };
 
     /// <summary>
-    /// One colour string per team, in _TEAM_IDS order.
+    /// One colour string per team, in _TEAM_IDS order. GetTeamColor reads this list by ID, so the
+    /// entries must stay in that order and be valid HTML colour strings.
     /// </summary>
     public static List<string> ColorList = new List<string>()
     {
@@ -205,4 +206,18 @@
     {
         return LogoRefList[(int)team];
     }
+
+    /// <summary>
+    /// Parses ColorList[(int)team] into a Color, so callers need not index and parse the hex list
+    /// themselves. team must be 0 to 16; NONE (-1) is outside the list. Returns Color.white if the
+    /// entry is not a valid HTML colour string.
+    /// </summary>
+    public static Color GetTeamColor(_TEAM_IDS team)
+    {
+        Color color;
+        if (ColorUtility.TryParseHtmlString(ColorList[(int)team], out color))
+            return color;
+
+        return Color.white;
+    }
 }
